When a copy's chosen name already ends in a number, such as "Report (2)", and that file exists in the destination folder, the new file becomes "Report (2) (1)". Repeated copying piles up suffixes that are hard to read and sort. Such names should carry on counting, giving "Report (3)". Names without a copy number, or ending in something like a year, should keep today's naming.

The copy path first tries the requested name as it stands and, while the storage repository says that path exists, builds another candidate from saveName plus a counter that always starts at 1. The whole of saveName is treated as the stem, so a number that is already at its end is never recognised as a copy number. That is the entire cause: the loop is fine, but its stem and its starting value ignore what the name says.

I want to work out the stem and the first number to try once, before the loop, and leave the loop itself alone. The first attempt must still be the exact requested name, because a user who asks for "Report (2)" and has no such file should get it. Dropping the suffix up front for every document would break that. The alternative of starting again from 1 on the bare stem would fill gaps, so a copy of "Report (5)" could land on "Report (1)"; counting upwards from the number in the name is easier to predict and keeps newer copies after older ones.

With "Report (2)" taken, the present lines give "Report (2) (1)"; the new ones split it into "Report" and 3 and try "Report (3)", then "Report (4)" if that is taken too. With plain "Report" taken, both give "Report (1)", since a name without a suffix yields itself and 1. Two documents saved in one run also behave better: if "Report" exists and the requested names are "Report" and "Report (1)" with the same extension, the first becomes "Report (1)" and the second now becomes "Report (2)" rather than "Report (1) (1)".

The risk is mistaking other bracketed text for a copy number. "Budget (2024)" should not turn into "Budget (2025)", so I accept at most three digits and that name still becomes "Budget (2024) (1)". The price is that a genuine copy number of 1000 or more falls back to the old naming, which I find acceptable. Only plain digits count, so "Report (-2)" and "Report (final)" are left whole, and a leading zero, as in "Report (007)", is taken as deliberate formatting and also left whole. A name that consists of nothing but the suffix has no stem to keep, so it is not split either.

The extension is appended separately, so binders and analytics documents follow the same rule. The helper's type is registered in the container behind its interface, and neither the constructor nor any public member has to change for this. Tests should pin the free-name case, "Report" and "Report (2)" when taken, a run of several taken numbers, and the year and leading-zero names that must keep their present result.

@@ -212,12 +212,13 @@
             foreach ((IFileDocument document, string saveName) in documents.ZipSafe(outputNames, (d, n) => (d, n)).OrderBy(x => x.d is PreviewBinderDocument))
             {
                 // Collision naming: if "Report" already exists, the copy tries "Report (1)", then
-                // "Report (2)", and so on, keeping the source extension.
-                var copyIndex = 1;
+                // "Report (2)", and so on, keeping the source extension. A name that already ends
+                // in a copy number continues from it: "Report (2)" is followed by "Report (3)".
+                (string baseName, int copyIndex) = SplitCopyNumber(saveName);
                 Mri copyPath = folder.Combine(saveName + document.Path.FileExtension);
                 while (await m_storageRepository.Exists(copyPath, token).ConfigureAwait(true))
                 {
-                    var newsaveName = FormattableString.Invariant($"{saveName} ({copyIndex++})");
+                    var newsaveName = FormattableString.Invariant($"{baseName} ({copyIndex++})");
                     copyPath = folder.Combine(newsaveName + document.Path.FileExtension);
                 }
 
@@ -234,6 +235,29 @@
                     await ((DataDocumentBase)document).Save(copyPath, null, token).ConfigureAwait(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a name such as "Report (2)" into "Report" and the next copy number, 3. A name
+        /// without a copy number is returned whole, with 1 as the next number.
+        /// </summary>
+        private static (string, int) SplitCopyNumber(string name)
+        {
+            // Longer numbers are more likely to be part of the title, such as the year in
+            // "Budget (2024)".
+            const int maxDigits = 3;
+
+            var suffixStart = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (suffixStart <= 0 || !name.EndsWith(")", StringComparison.Ordinal))
+                return (name, 1);
+
+            var digits = name.Substring(suffixStart + 2, name.Length - suffixStart - 3);
+            if (digits.Length > maxDigits
+                || !int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var number)
+                || digits[0] == '0')
+                return (name, 1);
+
+            return (name.Substring(0, suffixStart), number + 1);
         }
 
         /// <summary>
